When the enemy that MommyZombieControl has locked dies or vanishes during a charge-up, the whole charge is thrown away and the unit starts walking, even if another enemy stands right in front of it within striking distance. The charge should carry on against the nearest enemy that the unit could target and already reach, and be cancelled only when there is none. A charge interrupted by a stun or by the end of the mission should also count as over, so that target scans are not left frozen afterwards. Charges aimed at the base, and ordinary target choice, must stay as they are.

The charge-up rests on one flag, isBuildingUpEnergy. The animator behaviour sets it to true and then polls StateMecanimBuildUpEnergyEffect. While the flag is set, DetectUnit returns before it scans, so the lock in currentUnitAttack is not re-chosen by a scan. That is sensible while the lock is alive, because a charge that hops between enemies would look wrong. It becomes a problem when the lock goes away.

The poll has only one answer to a lost lock. If currentUnitAttack is gone or dead and the base is not the target, it clears the flag, sets EndBuildUpEnergy, starts the unit walking and returns true. It never looks at who else is there. Since the scan is frozen as well, nothing else in the charge can supply a replacement, so a crowd in front of the unit counts for nothing the moment the first victim falls to someone else.

Take a unit at (0, 0) with checkPosXLeftRight 1, AttackRange 2, rangeAttackY 1, rangeDetect 5 and rangeDetectY 3. Its lock dies mid-charge while a second, already fighting enemy in the attack zone stands at (1.5, 0.5). Today the poll returns true and the unit walks. With the change the second enemy passes the targeting rules, its gaps of 1.5 and 0.5 are inside reach, it becomes the lock, and the poll returns false so the charge plays on. If that enemy stands at (3, 0) instead, it is detectable but 3 is more than 2, so the charge is cancelled exactly as now.

The obvious alternative is to let DetectUnit scan during a charge. I don't want that. A ranged unit rescans on every pass, so it could change its lock or drop a live one in the middle of a charge, and the scan also carries walking decisions. The need is narrower: choose again only when the lock is already lost. The poll is where that loss is noticed, so the replacement belongs there.

The replacement has to follow the same rules as a normal target: attackable zone, not flagged isVisbile, alive, inside the detection box, ahead of the unit, in the attack zone, plus the interception test for enemies that are not fighting and the tighter height rule for Defense units. Those rules sit inline in the scan loop, nested several levels deep. Copying them would invite the two versions to drift apart, so I move them into CanDetectUnit and let both the scan and the charge call it.

That move must not alter the scan. Each continue or failed nested test becomes a return of false, with the comparisons turned round faithfully: disX <= rangeDetect becomes a refusal when disX is greater, and the Defense check still accepts a gap equal to rangeAttackY. The forceIdle release stays in the loop, ahead of the call, because it must fire on the first enemy in the list before any filtering. Sorting and the choice after it are untouched.

For reach I add IsInAttackReach, which is true when the horizontal gap is at most AttackRange and the vertical gap at most rangeAttackY. The branch that validates an existing lock already drops it when either limit is exceeded, so it can use the negation of the same helper. A redirected charge is then measured by the same yardstick that later decides whether the lock may stay.

RedirectCharge goes through the enemies and keeps the nearest one that passes both tests. It deliberately does not take the nearest detectable enemy and then ask whether that one is reachable. With the same unit, an enemy at (0.5, 1.2) is about 1.3 away but too high to hit, while one at (1.5, 0.5) is about 1.58 away and hittable. If both pass the targeting rules, the charge should go to the second, because the unit is rooted and cannot close the vertical gap.

On success it sets currentUnitTarget as well as currentUnitAttack. The locomotion state reads currentUnitTarget for its vertical movement, and leaving a dead enemy there while scans are frozen would keep the two fields out of step. It also calls OnDetectUnitAttack, since the scan does so when it takes a lock. What that base method does on a switch mid-charge still has to be checked, though the scan probably calls it repeatedly for ranged units already.

The redirect needs guards. A dead unit must not pick a new victim, and a unit outside the attack zone should not either, since the ordinary scan is gated on the same property. It also requires isBuildingUpEnergy to be true, so that a late poll after the charge has ended cannot hand out a fresh lock. When any guard fails, the poll falls back to the cancelling path it has today.

That last guard only works if the flag is honest, and there are two ways in which it isn't. OnLightState moves to lightState without touching it, so after a stun during a charge the scan may stay frozen although no charge is playing. OnMissionEnding clears both targets but leaves the flag set, and with the new behaviour a trailing poll would see a lost lock and happily take another enemy after the battle is decided. Clearing the flag in both places closes this. For the stun it goes after the isDie return, so a dead unit is still left alone.

For the animator behaviour the contract keeps its shape: true means the charge has been cancelled, false means carry on. The difference is that false now also covers a lost lock that was replaced. The base case is unaffected because isAttackingBase is tested before the redirect, so a charge at the base neither cancels nor looks for enemies. If the new lock dies too, the next poll simply repeats the search.

One thing I would confirm in the animator setup is that isAttacking is already true throughout the charge. If it weren't, CheckAttack could probably send the unit walking in the frame between the lock dying and the next poll. Several comments also need mending, since they say that a lost lock always cancels, that only a scan or retaliation sets the lock, and that lock and target stay put for the whole swing.

A test should pin the poll with a dead lock: an enemy within reach gives false, a new lock and a flag still true; an enemy detectable but beyond AttackRange gives true and a cleared flag; of two reachable enemies the nearer is chosen; and an unreachable nearer one is passed over. It should also cover a charge at the base, a poll after the mission ends with living enemies close by, and a stun mid-charge followed by a normal scan. For the moved rules, boundary cases at exactly rangeDetect, rangeDetectY and rangeAttackY are worth having, since that is where a reversed comparison would slip.

@@ -4,8 +4,8 @@
  * or stunned, DetectUnit rescans enemies every 0.1 s to choose the nearest reachable target and
  * lock on, then CheckAttack attacks once the cooldown allows or lets DetectBase walk toward or
  * strike the base. An attack can charge up first: the animator behaviour can set
- * isBuildingUpEnergy, which freezes rescans, and polls StateMecanimBuildUpEnergyEffect to cancel
- * the charge if the lock is lost.
+ * isBuildingUpEnergy, which freezes rescans, and polls StateMecanimBuildUpEnergyEffect. If the lock
+ * is lost, that poll hands the charge to another enemy in reach, or cancels it when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 
     public UnitControl currentUnitTarget;
     /// <summary>
-    /// Enemy being swung at. A scan or retaliation in OnHit sets it; currentUnitTarget is only the
-    /// nearest candidate.
+    /// Enemy being swung at. A scan, retaliation in OnHit or a redirected charge sets it;
+    /// currentUnitTarget is only the nearest candidate.
     /// </summary>
     public UnitControl currentUnitAttack;
 
@@ -44,8 +44,8 @@
     public bool isWaitingToMove;
 
     /// <summary>
-    /// True while a charge-up plays. DetectUnit skips scans meanwhile, so the lock holds until the
-    /// hit lands or the charge is cancelled.
+    /// True while a charge-up plays. DetectUnit skips scans meanwhile, so a live lock holds and only
+    /// a lost one is replaced. A landed hit, a cancel, a stun or the mission ending clears it.
     /// </summary>
     public bool isBuildingUpEnergy;
 
@@ -91,11 +91,13 @@
     }
 
     /// <summary>
-    /// Targets are cleared, then the unit walks on if its side won or on a draw, and dies
-    /// otherwise.
+    /// Targets and any running charge are cleared, then the unit walks on if its side won or on a
+    /// draw, and dies otherwise.
     /// </summary>
     public override void OnMissionEnding(BattleResult btRs, bool isLeftWin) {
         base.OnMissionEnding(btRs, isLeftWin);
+        // Without this a late charge poll could lock onto a new enemy after the battle.
+        isBuildingUpEnergy = false;
         currentUnitTarget = null;
         currentUnitAttack = null;
         if (isLeftWin == IsLeft ||
@@ -164,6 +166,8 @@
             return;
         }
 
+        // A stun breaks the charge; a flag left set would keep scans frozen afterwards.
+        isBuildingUpEnergy = false;
         GoToState(lightState, timeLight);
     }
 
@@ -190,8 +194,8 @@
 
         timeCheckDetect = 0.1f;
 
-        // While charging or striking the base the scan is skipped, so lock and target stay as they
-        // are until the swing ends.
+        // While charging or striking the base the scan is skipped. Only RedirectCharge may pick a
+        // new target during a charge, and only once the lock is lost.
         if (isBuildingUpEnergy ||
             isAttackingBase) {
             return;
@@ -212,40 +216,8 @@
                     OnLocomotionState(false);
                 }
 
-                if (!ListZoneCanAttack.Contains(unitControl.ZoneActiveType) ||
-                    unitControl.isVisbile ||
-                    unitControl.isDie) {
-                    continue;
-                }
-
-                var disX = Mathf.Abs(trans.position.x - unitControl.trans.position.x);
-                if (disX <= dataCreateUnit.rangeDetect) {
-                    var disY = Mathf.Abs(trans.position.y - unitControl.trans.position.y);
-                    if (disY <= rangeDetectY) {
-                        // With checkPosXLeftRight 1, self at x 0 and enemy at x 2 give −2, so the
-                        // enemy is ahead.
-                        var isFaceNextTo = (trans.position.x - unitControl.trans.position.x) * checkPosXLeftRight < 0;
-                        if (isFaceNextTo && unitControl.IsInAttackZone) {
-                            if (!unitControl.IsAttack) {
-                                var posRelative = trans.InverseTransformPoint(unitControl.trans.position);
-                                // A non-fighting enemy is skipped when the vertical gap at 0.75 of
-                                // own speed takes longer than its horizontal crossing; offset (3,
-                                // 1.5) with speeds 1 and 2 gives 2 against 1.5, so it is skipped.
-                                if (Mathf.Abs(posRelative.y) / SpeedMove / 0.75f > Mathf.Abs(posRelative.x) / unitControl.SpeedMove) {
-                                    continue;
-                                }
-                            }
-
-                            // Defense units must already be within rangeAttackY.
-                            if (unitControl.dataCreateUnit.unitType == UnitType.Defense) {
-                                if (Mathf.Abs(unitControl.trans.position.y - trans.position.y) > rangeAttackY) {
-                                    continue;
-                                }
-                            }
-
-                            listUnitInRangeDetect.Add(unitControl);
-                        }
-                    }
+                if (CanDetectUnit(unitControl)) {
+                    listUnitInRangeDetect.Add(unitControl);
                 }
             }
 
@@ -296,12 +268,87 @@
             // horizontal or vertical reach or the attack zone.
             if ((trans.position.x - currentUnitAttack.trans.position.x) * checkPosXLeftRight >
                 0 ||
-                Math.Abs(trans.position.x - currentUnitAttack.trans.position.x) > AttackRange ||
-                Math.Abs(trans.position.y - currentUnitAttack.trans.position.y) > rangeAttackY ||
+                !IsInAttackReach(currentUnitAttack) ||
                 !currentUnitAttack.IsInAttackZone) {
                 currentUnitAttack = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Rules an enemy must pass to be a target, shared by the scan and by a redirected charge.
+    /// </summary>
+    private bool CanDetectUnit(UnitControl unitControl) {
+        if (!ListZoneCanAttack.Contains(unitControl.ZoneActiveType) ||
+            unitControl.isVisbile ||
+            unitControl.isDie) {
+            return false;
+        }
+
+        var disX = Mathf.Abs(trans.position.x - unitControl.trans.position.x);
+        var disY = Mathf.Abs(trans.position.y - unitControl.trans.position.y);
+        if (disX > dataCreateUnit.rangeDetect || disY > rangeDetectY) {
+            return false;
+        }
+
+        // With checkPosXLeftRight 1, self at x 0 and enemy at x 2 give −2, so the enemy is ahead.
+        var isFaceNextTo = (trans.position.x - unitControl.trans.position.x) * checkPosXLeftRight < 0;
+        if (!isFaceNextTo || !unitControl.IsInAttackZone) {
+            return false;
+        }
+
+        if (!unitControl.IsAttack) {
+            var posRelative = trans.InverseTransformPoint(unitControl.trans.position);
+            // A non-fighting enemy is skipped when the vertical gap at 0.75 of own speed takes
+            // longer than its horizontal crossing; offset (3, 1.5) with speeds 1 and 2 gives 2
+            // against 1.5, so it is skipped.
+            if (Mathf.Abs(posRelative.y) / SpeedMove / 0.75f > Mathf.Abs(posRelative.x) / unitControl.SpeedMove) {
+                return false;
+            }
+        }
+
+        // Defense units must already be within rangeAttackY.
+        return unitControl.dataCreateUnit.unitType != UnitType.Defense || disY <= rangeAttackY;
+    }
+
+    private bool IsInAttackReach(UnitControl unitControl) {
+        return Math.Abs(trans.position.x - unitControl.trans.position.x) <= AttackRange &&
+               Math.Abs(trans.position.y - unitControl.trans.position.y) <= rangeAttackY;
+    }
+
+    /// <summary>
+    /// Moves a running charge onto the nearest enemy that can be hit from where the unit stands.
+    /// Returns false, with lock and target untouched, when no charge runs or no enemy qualifies.
+    /// </summary>
+    private bool RedirectCharge() {
+        if (!isBuildingUpEnergy || isDie || !IsInAttackZone) {
+            return false;
+        }
+
+        UnitControl unitNearest = null;
+        var disNearest = float.MaxValue;
+        foreach (var unitControl in listUnitEnemy) {
+            // Reach is tested per enemy, so a nearer one out of reach does not hide a farther one
+            // that can be hit.
+            if (!CanDetectUnit(unitControl) || !IsInAttackReach(unitControl)) {
+                continue;
+            }
+
+            var dis = Vector2.Distance(trans.position, unitControl.trans.position);
+            if (dis < disNearest) {
+                disNearest = dis;
+                unitNearest = unitControl;
+            }
+        }
+
+        if (unitNearest == null) {
+            return false;
+        }
+
+        currentUnitTarget = unitNearest;
+        currentUnitAttack = unitNearest;
+        OnDetectUnitAttack(currentUnitAttack);
+        return true;
     }
 
     /// <summary>
@@ -374,12 +421,13 @@
     
     /// <summary>
     /// Polled each frame by the charge-up animator behaviour. When the lock is gone or dead and the
-    /// base is not the target, it ends the charge: it clears the flag, fires EndBuildingUpEnergy,
-    /// starts walking and returns true. Otherwise it returns false.
+    /// base is not the target, the charge passes to another enemy in reach. With none to take it,
+    /// the charge ends: the flag is cleared, EndBuildUpEnergy fires, the unit starts walking and the
+    /// result is true. Otherwise it returns false.
     /// </summary>
     public bool StateMecanimBuildUpEnergyEffect() {
         if (!currentUnitAttack || currentUnitAttack.isDie) {
-            if (!isAttackingBase) {
+            if (!isAttackingBase && !RedirectCharge()) {
                 isBuildingUpEnergy = false;
                 dataBinding.EndBuildUpEnergy = true;
                 OnLocomotionState(false);
